When an override supplies evaluation branding for one company, the questionnaire settings drop every other company's entry, and any logo or colour left blank in the override is lost as well. Other settings keep whatever the override leaves unset, so this is surprising. An override should change only the companies and fields it actually sets. Companies it omits stay, new companies go after the existing ones, and repeated entries for one company combine, the later value winning. Afterwards, altering the override's entries must not alter the merged settings. A missing or empty override list still changes nothing.

The header comment states the contract: a source value replaces the current one only when it is set, meaning non-empty for strings and greater than 0 for ints. For lists it asks only for at least one item. QuestionnairesConfig.OverwriteNonDefaults follows that literally. If the source list has a Count above 0, the method assigns source.SettingsEvaluation to this.SettingsEvaluation and is done.

That test is too coarse for this list. Each SettingsEvaluationConfig is a small record of its own, with a company_id, two logo paths and three bar colours. One entry being present says nothing about the other companies, nor about fields that entry leaves blank. Treating the list as a single value means a partial override wipes out everything it does not repeat.

Take a base list with company 1, whose bar_logo_path is "a.png" and header_bar_color is "red", and company 2, whose header_bar_color is "green". The override holds one entry: company 1 with header_bar_color "blue" and nothing else. Under the present lines the result is exactly the override's list. Company 2 is gone, and company 1 has a null bar_logo_path. What I want is company 1 with "a.png" and "blue", followed by company 2 still on "green".

The class comment already says an entry is keyed by company_id, so that is the natural thing to match on. Matching by position would be simpler, but an override that lists only company 2 would then land on company 1. Matching by key without merging the fields would bring back company 2 but still lose "a.png", which is only half the problem. So I match on company_id and then apply the non-empty string rule to each of the five string fields.

The field rule belongs on SettingsEvaluationConfig itself, as an OverwriteNonDefaults method with the same name and shape as the one on the section. That keeps the knowledge of which fields exist next to the fields. The method does not touch company_id, because it is only meant to be called for two entries that already agree on it.

Next is whether to modify the current entries in place. Today the base list and its items are never written to; the property is just pointed at another list. QuestionnaireAnswerEvaluationConfig has a settings property of type SettingsEvaluationConfig, so an individual entry may well be held outside the list. Writing into existing entries would change what such a holder sees, which does not happen now. I therefore build a new list from copies of the current entries, apply the override to those copies, and assign the result at the end.

The same reasoning applies to the source side. The current comment admits that this and source end up sharing one List instance, so a later change through either shows in both. Adding the source's entry objects to a new list would fix only part of that, since the objects would still be shared. Entries for new companies are copied too. All fields are an int or strings, so a field-by-field copy is enough to separate the two sides.

For copying I need a constructor that takes another SettingsEvaluationConfig, which is how the header says most sections do it. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly as well. Otherwise any code that creates an entry with an object initializer would stop compiling, and a serializer that needs a default constructor would probably fail. The class keeps its Serializable attribute and its properties, so its data shape does not change.

Duplicates need a decision, because nothing in a plain List prevents two entries with the same company_id. If the base has two for company 1, I apply the override to both. Updating only the first would leave an old colour in the second, and whichever entry a reader picks would decide whether the override took effect. If the override itself repeats a company, its entries are applied in order. For a company not in the base, the first is added and the next overlays it, so a source with company 5 twice yields one entry, where today it yields two. For fields both of them set, the later value wins.

A company_id of 0 is less obvious. The header treats ints of 0 or less as unset, but that rule is about values that overwrite, and company_id is the key here. Dropping such an entry would discard data the present code accepts, possibly a general fallback. I match 0 like any other number: it overlays an existing entry with 0 or is added as its own.

Missing pieces are handled where the merge meets them. A null or empty source list returns early, so the current list object stays as it is, as today. If the current list is null, the merge starts from nothing, and the result is the source's entries, copied, with any repeats combined. Null items inside either list are skipped, since they have no company_id to match; a source list containing only a null therefore no longer replaces the configured entries.

There is a real cost: an override can no longer remove a company by leaving it out, nor clear a field by sending an empty string. The second already holds for every string the header describes, so the questionnaire list simply comes into line. The first is new. Somebody relying on an override list as a full replacement would notice; that still has to be checked among the callers, though assigning the SettingsEvaluation property directly remains available for it. The order also changes: existing companies keep their places and new ones follow in the source's order, instead of the source's order alone. The comparison is a nested loop over two lists, which should be fine for a handful of companies, so I do not add a dictionary that would complicate duplicates.

Several comments become wrong or incomplete and have to move with the behaviour. The header's sentence about lists needs to say that entries are merged by company_id. The summary on the installation-level OverwriteNonDefaults should mention that companies absent from the source survive, since that is where most callers probably enter. The questionnaire method's summary, which describes replacement and sharing, has to be rewritten, and the entry class should state what its key does in a merge.

A test should pin the example above, checking both company 1's fields and company 2's survival. It should add an override for an unknown company 3 and expect it last, then change that source entry's header_bar_color afterwards and expect the merged value not to move. Another case should hold a reference to a base entry before the call and confirm it is unchanged after it. Finally, null and empty source lists should leave the same list instance in place, and a repeated company in the source should end as one entry carrying the later colour.

@@ -3,8 +3,10 @@
  * base set. SelmelinStoreInstallationConfig.OverwriteNonDefaults hands each non-null source
  * section to the matching section's own OverwriteNonDefaults. In those section methods, a source
  * value replaces the current one only when it is "set": strings must be non-null and non-empty,
- * ints must be greater than 0, and lists must be non-null with at least one item. Most sections
- * also have copy constructors that copy their fields one by one.
+ * ints must be greater than 0, and lists must be non-null with at least one item. The evaluation
+ * settings list is not replaced as a whole: its entries are matched by company_id and the same
+ * rule for strings is applied to each field of an entry. Most sections also have copy constructors
+ * that copy their fields one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// <summary>
         /// The current instance's sections are called directly, so every section that the source
         /// supplies must already be non-null here, or a NullReferenceException is thrown.
+        /// Evaluation settings are merged per company, so companies that the source does not
+        /// mention keep their entries.
         /// </summary>
         public void OverwriteNonDefaults(SelmelinStoreInstallationConfig source)
         {
@@ -216,31 +220,107 @@
         public List<SettingsEvaluationConfig> SettingsEvaluation { get; set; }
 
         /// <summary>
-        /// The whole list is replaced, not merged item by item. After the call, this and source
-        /// share the same List instance, so a later change through either one shows in both.
+        /// The lists are merged by company_id. A source entry overlays every current entry of the
+        /// same company field by field, and an entry for a new company is added at the end. The
+        /// result is a new list of copied entries, so neither input list nor its items change.
         /// </summary>
         public void OverwriteNonDefaults(QuestionnairesConfig source)
         {
             // An empty source list counts as unset and keeps the current list.
-            if (source.SettingsEvaluation != null && source.SettingsEvaluation.Count > 0)
-                this.SettingsEvaluation = source.SettingsEvaluation;
+            if (source.SettingsEvaluation == null || source.SettingsEvaluation.Count == 0)
+                return;
+
+            List<SettingsEvaluationConfig> merged = new List<SettingsEvaluationConfig>();
+            if (this.SettingsEvaluation != null)
+            {
+                foreach (SettingsEvaluationConfig current in this.SettingsEvaluation)
+                {
+                    if (current != null)
+                        merged.Add(new SettingsEvaluationConfig(current));
+                }
+            }
+
+            // Entries added here are matched too, so a company repeated in the source ends up as
+            // one entry in which the later values win.
+            foreach (SettingsEvaluationConfig entry in source.SettingsEvaluation)
+            {
+                if (entry != null && !OverwriteCompany(merged, entry))
+                    merged.Add(new SettingsEvaluationConfig(entry));
+            }
+
+            this.SettingsEvaluation = merged;
+        }
+
+        /// <summary>
+        /// Overlays entry on every item of the same company. Returns false when there is none.
+        /// </summary>
+        private static bool OverwriteCompany(List<SettingsEvaluationConfig> items, SettingsEvaluationConfig entry)
+        {
+            bool found = false;
+            foreach (SettingsEvaluationConfig item in items)
+            {
+                if (item.company_id == entry.company_id)
+                {
+                    item.OverwriteNonDefaults(entry);
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 
     /// <summary>
     /// One entry of evaluation branding, keyed by company_id: logo paths and bar colours held as
-    /// strings.
+    /// strings. An override entry may set only some of them.
     /// </summary>
     [Serializable]
     public class SettingsEvaluationConfig
     {
         //Properties
+        // The key that pairs entries in a merge. Any value is matched as it is, including 0.
         public int company_id { get; set; }
         public string bar_logo_path { get; set; }
         public string sidebar_logo_path { get; set; }
         public string header_bar_color { get; set; }
         public string section_bar_color { get; set; }
         public string subsection_bar_color { get; set; }
+
+        //Constructors
+        public SettingsEvaluationConfig()
+        {
+        }
+
+        public SettingsEvaluationConfig(SettingsEvaluationConfig data)
+        {
+            this.company_id = data.company_id;
+            this.bar_logo_path = data.bar_logo_path;
+            this.sidebar_logo_path = data.sidebar_logo_path;
+            this.header_bar_color = data.header_bar_color;
+            this.section_bar_color = data.section_bar_color;
+            this.subsection_bar_color = data.subsection_bar_color;
+        }
+
+        /// <summary>
+        /// Meant for two entries of the same company, so company_id is left alone. Fields that are
+        /// null or empty in the source keep their current value.
+        /// </summary>
+        public void OverwriteNonDefaults(SettingsEvaluationConfig source)
+        {
+            if (!string.IsNullOrEmpty(source.bar_logo_path))
+                this.bar_logo_path = source.bar_logo_path;
+
+            if (!string.IsNullOrEmpty(source.sidebar_logo_path))
+                this.sidebar_logo_path = source.sidebar_logo_path;
+
+            if (!string.IsNullOrEmpty(source.header_bar_color))
+                this.header_bar_color = source.header_bar_color;
+
+            if (!string.IsNullOrEmpty(source.section_bar_color))
+                this.section_bar_color = source.section_bar_color;
+
+            if (!string.IsNullOrEmpty(source.subsection_bar_color))
+                this.subsection_bar_color = source.subsection_bar_color;
+        }
     }
     #endregion
 }
